The strengthen page loses any text given to it before its Awake has run. Its setters find no label at that point and drop the value without a sign, so when the page first appears its labels show whatever the prefab holds instead of the item's levels, combat value and properties. Text set that early should appear once the page wakes, with the last value winning. A page cleared before it wakes should come up blank. A label that nobody has set keeps its prefab text, and setters called after Awake behave as they do now.

The seven label fields start out null and get their value only in Awake, through the GetChild lookups. Every setter tests its own label field and assigns the text when the field is not null. When the field is null the setter simply returns, and the string it was handed is gone.

That test mixes two different situations. One is a prefab that lacks the label, where there is nothing to write to and doing nothing is right. The other is a page whose Awake has not happened yet, where the label may well exist and the page just has not looked for it. The setters treat the second case as though it were the first, and that is the cause of the fault.

The second case is a normal one in Unity. Awake runs when the component's game object first becomes active, so a page that sits in a hidden part of a dialog can be held and called by other code well before it wakes. ItemRemakeStrengthen keeps a reference to this page and pushes levels, combat value and property text through these setters. Whether it ever does so ahead of the first activation depends on how the dialog opens its pages, which still has to be checked, but the page should not depend on that order.

Take SetRequireItemLevel("30") on a page that has not woken. Under the present lines mRequireItemLevel is null, the condition is false, and "30" is discarded. Awake later finds the RequireItemLevel label and leaves its text alone, so the player sees the prefab text. With the new lines the same call puts "30" into mPendingRequireItemLevel, and Awake writes "30" to the label after the lookup. A further call with "31" after Awake goes straight to the label, just as it does today.

I want the page to remember the text and not to search for the label earlier. Running the lookups from inside each setter would also close the gap, but it would make the result depend on how GetChild treats an object that is still inactive, and it would repeat a failed search on every call for a label the prefab really lacks. Keeping the strings needs nothing from the hierarchy until Awake, which is where the lookups already live.

Asking the caller to wait until the page is awake is the other option I reject. The caller has no reason to know when the labels are resolved, and there are many setter calls that would all have to respect the rule. The page owns both the labels and the moment they become available, so it is the right place to bridge the two.

Each label gets its own pending string, because the values are independent and any subset of them may be set early. All seven setters need the same two-way decision, so I put it in one helper, SetLabelText, which writes to the label when there is one and otherwise stores the string through a ref parameter. Repeating an else branch seven times would work too, but it would invite one setter to store into the wrong field. The public setters keep their names and parameters, so the existing calls compile as they are.

Null serves as the marker for nothing pending. In Awake, ShowPendingText writes only when the label was found and the pending string is not null, so a label that nobody touched keeps its prefab text. An empty string is a real value and must be written, since callers pass string.Empty to blank a label. A null passed before Awake therefore has no visible effect of its own beyond dropping an earlier pending value, and a null passed afterwards is still assigned to the label directly.

Clearing deserves attention, because remembering text creates a way to show something stale. Suppose SetCombatValue("1200") comes before Awake and the page is then cleared, still before Awake. The header says Clear blanks all seven labels, and since it probably does so through these setters, the pending value changes from "1200" to the empty string and the label wakes up blank. Today that page would show prefab text, so this is a visible difference, and it is the result a clear ought to give.

Order inside Awake matters as well. The pending texts have to be written after all the lookups, and base.Awake has to stay first. If the base Awake itself went through Clear it would overwrite the pending strings with empty ones before they were shown; that is unlikely, but worth a look. Once Awake is over the pending fields are never read again, so a later setter cannot bring an old string back, and a label that is truly missing only costs an unused string.

The comment at the top of the file says each setter writes text only when its label was found. That describes exactly the behaviour I am changing, so it has to say that early text is kept and written by Awake. The pending fields also need a short comment on what null means, because the difference between null and empty is what keeps untouched prefab text in place.

A test should build the page on an inactive object with the seven named labels, call every setter with a distinct string, activate it, and check that each label shows its own string, which would catch a crossed field. Further cases should cover two early calls where the last wins, an early value followed by Clear giving blank labels, an untouched label keeping its prefab text, a missing label causing no exception, and a setter after Awake replacing what was pending.

@@ -1,9 +1,10 @@
 /*
  * Extends the remake base page with labels for the strengthen screen. These cover required item
  * and role levels, combat value, current and resulting item properties, and current and resulting
- * strengthen levels. Awake resolves each label once, and each setter writes text only when its
- * label was found. Clear calls the base clear, which resets the selected-item slots and removes
- * the list rows, and then blanks all seven labels.
+ * strengthen levels. Awake resolves each label once. Text set before then is kept and written by
+ * Awake; text set afterwards goes straight to the label, if it was found. Clear calls the base
+ * clear, which resets the selected-item slots and removes the list rows, and then blanks all
+ * seven labels.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         private UILabel mStrengthenLevel;
         private UILabel mResultStrengthenLevel;
         private UILabel mRoleLevelLabel;
+
+        // Text handed to a setter before Awake has resolved its label. Null means nothing is
+        // waiting, so the label keeps its prefab text; an empty string blanks the label.
+        private string mPendingRequireItemLevel;
+        private string mPendingCombatValue;
+        private string mPendingOpItemProperty;
+        private string mPendingResultItemProperty;
+        private string mPendingStrengthenLevel;
+        private string mPendingResultStrengthenLevel;
+        private string mPendingRoleLevel;
 
         public ItemStrengthenPage()
         {
@@ -36,61 +47,69 @@
             mStrengthenLevel = this.GetChild<UILabel>("StrengthenLevel", true);
             mResultStrengthenLevel = this.GetChild<UILabel>("ResultStrengthenLevel", true);
             mRoleLevelLabel = this.GetChild<UILabel>("RoleLevel", true);
+
+            // The page may have been filled while it was still inactive.
+            ShowPendingText(mRequireItemLevel, mPendingRequireItemLevel);
+            ShowPendingText(mCombatValueLabel, mPendingCombatValue);
+            ShowPendingText(mOpItemPropertyLabel, mPendingOpItemProperty);
+            ShowPendingText(mResultItemPropertyLabel, mPendingResultItemProperty);
+            ShowPendingText(mStrengthenLevel, mPendingStrengthenLevel);
+            ShowPendingText(mResultStrengthenLevel, mPendingResultStrengthenLevel);
+            ShowPendingText(mRoleLevelLabel, mPendingRoleLevel);
         }
 
         public void SetRequireRoleLevel(string level)
         {
-            if (mRoleLevelLabel != null)
-            {
-                mRoleLevelLabel.text = level;
-            }
+            SetLabelText(mRoleLevelLabel, ref mPendingRoleLevel, level);
         }
 
         public void SetResultStrengthenLevel(string level)
         {
-            if (mResultStrengthenLevel != null)
-            {
-                mResultStrengthenLevel.text = level;
-            }
+            SetLabelText(mResultStrengthenLevel, ref mPendingResultStrengthenLevel, level);
         }
 
         public void SetStrengthendLevel(string percent)
         {
-            if (mStrengthenLevel != null)
-            {
-                mStrengthenLevel.text = percent;
-            }
+            SetLabelText(mStrengthenLevel, ref mPendingStrengthenLevel, percent);
         }
 
         public void SetRequireItemLevel(string itemLevel)
         {
-            if (mRequireItemLevel != null)
-            {
-                mRequireItemLevel.text = itemLevel;
-            }
+            SetLabelText(mRequireItemLevel, ref mPendingRequireItemLevel, itemLevel);
         }
 
         public void SetCombatValue(string combatValue)
         {
-            if (mCombatValueLabel != null)
-            {
-                mCombatValueLabel.text = combatValue;
-            }
+            SetLabelText(mCombatValueLabel, ref mPendingCombatValue, combatValue);
         }
 
         public void SetOpItemProperty(string property)
         {
-            if (mOpItemPropertyLabel != null)
-            {
-                mOpItemPropertyLabel.text = property;
-            }
+            SetLabelText(mOpItemPropertyLabel, ref mPendingOpItemProperty, property);
         }
 
         public void SetResultItemProperty(string property)
         {
-            if (mResultItemPropertyLabel != null)
+            SetLabelText(mResultItemPropertyLabel, ref mPendingResultItemProperty, property);
+        }
+
+        private static void SetLabelText(UILabel label, ref string pendingText, string text)
+        {
+            if (label != null)
             {
-                mResultItemPropertyLabel.text = property;
+                label.text = text;
+            }
+            else
+            {
+                pendingText = text;
+            }
+        }
+
+        private static void ShowPendingText(UILabel label, string pendingText)
+        {
+            if (label != null && pendingText != null)
+            {
+                label.text = pendingText;
             }
         }
 
